The two report-parameter dialogs accept whatever is in the year and period boxes. Pressing OK with an empty year, a period of 13 or letters, or a range that runs backwards hands those values to the caller and saves them, so they come back as the defaults next time. Text typed over the currency can also break OK. OK should accept only a four-digit year, periods from 1 to 12 and a range in order. Otherwise it should say what is wrong, stay open and save nothing. Both dialogs should share one set of rules and one way of saving, with valid input stored as today.

Both OK handlers follow the same sequence. They copy the text boxes straight into Year and Period, and in SYBParam also Period2, take the key of the selected currency, read the checkbox, and hand six RptParam rows to Statement.ParamSet. Then the dialog result becomes OK and the form closes. Nothing between reading the boxes and saving the rows looks at what was typed.

That matters more here than in an ordinary dialog because the values outlive it. The rows go in under 2001 for LRBParam and 2000 for SYBParam, and the next open that finds no caller-supplied year takes the saved set back. A typing slip therefore does not end with one bad report; it becomes the starting point of the following one.

Take SYBParam with year 2026, period 5 and second period 2. Today the handler sets Period to "5" and Period2 to "2", saves both rows as they are and returns OK. The caller receives a range that runs backwards, and the report query probably returns nothing for it, with no hint why. With the new check, the comparison of 5 with 2 fails, the user reads 起始期间不能大于结束期间。, the second period box gets the focus with its text selected, and neither the fields nor the saved rows change.

Take LRBParam with year 2026 and period 13. Today Period becomes "13" and is saved twice, once as Period and once as Period2. With the new check, 13 is above MaxPeriod, so the message names the limits 1 to 12 and the dialog stays open. An empty box fails too, because an empty string does not parse as a number. Today it is saved as an empty value.

Valid input must come out exactly as before. I know that the tests fill SYBParam with 2026, periods 2 to 5 and currency "1", and LRBParam with 2026, period 3 and currency "0". Both sets pass every rule, so the first still stores Period 2 and Period2 5, and the second still stores 3 for both. The row order, the keys and the True or False text of the checkbox stay as they are, since saved sets already depend on them. Creating either dialog without values also works as before, because the constructors still take no arguments.

The rules belong in one place. Each handler could carry its own copy, but the two already repeat the row building with only the ID and the source of Period2 differing, and a second repeated block would soon drift apart. I considered a common base form, yet that would move the public fields and the control handling around for little gain. A small internal static class, RptParamInput, that works on the controls it is given leaves both forms and their public fields alone.

Saving moves to the same class. With the check and the six rows side by side, a reader can see what is allowed and what is stored together, and the two dialogs cannot come to write different keys. LRBParam passes its one period for both ends, which keeps the existing one-period range. The ID parameter is an int; the literals 2001 and 2000 suit that, but the type of RptParam.ID still has to be checked to accept it.

A single period is also just a range of one for the check, so the two-box overload calls the three-box one with the same box twice. The order comparison can then never fail for it, and an invalid period reports once, because the check returns at the first fault. I prefer one fault at a time with the focus moved to the box over a list of complaints, since the user has to fix them in turn anyway.

Staying open needs care. The OK button carries DialogResult.OK itself, and WinForms puts that on the form before the Click handler runs. A plain return after a failed check would still close a modal dialog and tell the caller that all is well. Each handler therefore sets DialogResult back to None before returning. The check runs before the first field is written, so a caller's Year or Period is never half overwritten by a refused attempt.

I also want to stop most slips while typing. The number boxes accept only the digits 0 to 9 and control keys, with the input method switched off so that full-width digits do not slip in, and their length is limited to four and two characters. That does not replace the check on OK, because pasted text never passes through the key filter and values set by a caller are not cut by MaxLength. The check also refuses text longer than the box allows, so a period of "003" is not taken as 3.

Parsing uses NumberStyles.None with the invariant culture. That rejects signs, separators and decimals, so "+3" and "3.0" do not count as periods. Surrounding blanks are trimmed first, and the trimmed text goes back into the box, which the handlers then read. A caller that supplies "3 " therefore gets "3" after OK, where today it gets the blank back as well. I leave "03" as typed rather than rewriting it, because it is a legal number today and rewriting it would change what is stored.

The currency has a related weak point. The handler casts comboCurrency.SelectedItem to a DictionaryEntry without a test, and a combo box in its default style lets the user type. Text that matches no entry probably leaves SelectedItem null, and unboxing that throws instead of closing the dialog. Making the box a pure drop-down list removes the case at its source, so the cast needs no separate message. Choosing an entry by mouse or keyboard still works.

The upper limit of twelve is the one assumption worth confirming. The boxes are labelled in months, so 1 to 12 fits the dialogs, but an installation that closes a thirteenth adjustment period would be locked out. Both limits are constants beside each other, so widening them is a small step. The year rule is deliberately loose: any number from 1000 to 9999 passes, because I have no ground for guessing which years hold data.

Tests should pin down the stored rows first: 2026 with 2 to 5 and 2026 with 3 must each yield six rows with the right ID and values. Then come the boundaries, with periods 1 and 12 accepted and 0 and 13 refused, equal periods accepted, and 5 to 2 refused. Every refusal should also show that no rows are saved, the public fields keep their earlier values and DialogResult is None. Refusals open a message box, so an automated test needs a way to dismiss it.

@@ -3,14 +3,17 @@
  * parameters and save them. The two parameter dialogs share one pattern. On load they fill a
  * currency list and, when the caller left Year null, restore the values last saved under their ID
  * (2001 or 2000) through Statement.ParamQuery, then copy the public fields into the controls. On
- * OK they copy the controls back into those fields and save six key/value rows with
- * Statement.ParamSet. They then return DialogResult.OK so the caller can read the fields.
+ * OK they first check the year and the periods, and stay open without saving when one of them is
+ * not acceptable. Otherwise they copy the controls back into those fields and save six key/value
+ * rows with Statement.ParamSet. They then return DialogResult.OK so the caller can read the
+ * fields. The input rules and the saving are shared through RptParamInput.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using peltaNor.Finance;
@@ -179,6 +182,133 @@
 }
 
     /// <summary>
+    /// Input rules and saving shared by the two report-parameter dialogs, so both accept the same
+    /// years and periods and store them in the same way.
+    /// </summary>
+    internal static class RptParamInput
+    {
+        private const int YearDigits = 4;
+        private const int MinYear = 1000;
+        private const int MaxYear = 9999;
+
+        // The period boxes are labelled in months (月).
+        private const int PeriodDigits = 2;
+        private const int MinPeriod = 1;
+        private const int MaxPeriod = 12;
+
+        /// <summary>
+        /// Limits what can be typed. Pasted or caller-set text can still be wrong, so Check is
+        /// needed as well.
+        /// </summary>
+        public static void Prepare(ComboBox currency, TextBox year, params TextBox[] periods)
+        {
+            // Only listed currencies can be chosen, so SelectedItem is always one of the entries.
+            currency.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            DigitsOnly(year, YearDigits);
+            foreach (TextBox period in periods)
+            {
+                DigitsOnly(period, PeriodDigits);
+            }
+        }
+
+        /// <summary>
+        /// Checks a single period, which is treated as a range of one.
+        /// </summary>
+        public static bool Check(TextBox year, TextBox period)
+        {
+            return Check(year, period, period);
+        }
+
+        /// <summary>
+        /// Returns true when the year and both periods are acceptable. Otherwise it tells the user
+        /// about the first fault, moves the focus to that box and returns false.
+        /// </summary>
+        public static bool Check(TextBox year, TextBox period, TextBox period2)
+        {
+            int intYear;
+            int intPeriod;
+            int intPeriod2;
+            string strPeriodError = "会计期间必须是 " + MinPeriod + " 到 " + MaxPeriod + " 之间的数字。";
+
+            if (!ReadNumber(year, MinYear, MaxYear, "会计年度必须是四位数字。", out intYear))
+                return false;
+            if (!ReadNumber(period, MinPeriod, MaxPeriod, strPeriodError, out intPeriod))
+                return false;
+            if (!ReadNumber(period2, MinPeriod, MaxPeriod, strPeriodError, out intPeriod2))
+                return false;
+
+            if (intPeriod > intPeriod2)
+            {
+                Reject(period2, "起始期间不能大于结束期间。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves one parameter set as six key/value rows under the given ID, the same ID that the
+        /// dialog passes to ParamQuery on load.
+        /// </summary>
+        public static void Save(int id, string year, string period, string period2, string currency, bool unPostedVch)
+        {
+            RptParam[] rptp = new RptParam[6];
+            rptp[0] = new RptParam() { ID = id, FKey = "Year", Value = year };
+            // The dialogs take one year only, so Year2 repeats it.
+            rptp[1] = new RptParam() { ID = id, FKey = "Year2", Value = year };
+            rptp[2] = new RptParam() { ID = id, FKey = "Period", Value = period };
+            rptp[3] = new RptParam() { ID = id, FKey = "Period2", Value = period2 };
+            rptp[4] = new RptParam() { ID = id, FKey = "Currency", Value = currency };
+            // bool.ToString() writes "True" or "False"; the load step compares against "True" to
+            // read it back.
+            rptp[5] = new RptParam() { ID = id, FKey = "UnPostedVch", Value = unPostedVch.ToString() };
+            branoNo.Finance.Statement.ParamSet(rptp);
+        }
+
+        private static void DigitsOnly(TextBox box, int maxLength)
+        {
+            box.MaxLength = maxLength;
+            // Without the input method no full-width digits can be entered.
+            box.ImeMode = ImeMode.Disable;
+            box.KeyPress += new KeyPressEventHandler(DigitsOnly_KeyPress);
+        }
+
+        private static void DigitsOnly_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters cover Backspace and the clipboard shortcuts.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private static bool ReadNumber(TextBox box, int min, int max, string strError, out int number)
+        {
+            string text = box.Text.Trim();
+            number = 0;
+
+            // MaxLength does not cut text set by code, so the length is compared here too.
+            if (text.Length > box.MaxLength
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max)
+            {
+                Reject(box, strError);
+                return false;
+            }
+
+            // The dialogs read the box after the check, so it must hold the trimmed text.
+            box.Text = text;
+            return true;
+        }
+
+        private static void Reject(TextBox box, string strError)
+        {
+            MessageBox.Show(box.FindForm(), strError, "取数参数");
+            box.Focus();
+            box.SelectAll();
+        }
+    }
+
+    /// <summary>
     /// Single-period parameter dialog. Its public fields act as input when a caller sets them
     /// before showing it, and as output after OK.
     /// </summary>
@@ -205,10 +335,19 @@
         public LRBParam()
         {
             InitializeComponent();
+            RptParamInput.Prepare(comboCurrency, textBoxYear, textBoxPeriod);
         }
         
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!RptParamInput.Check(textBoxYear, textBoxPeriod))
+            {
+                // buttonOK carries DialogResult.OK itself, which is already set on the form here.
+                // None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Year = textBoxYear.Text;
             Period = textBoxPeriod.Text;
             // Items are DictionaryEntry objects whose Key is the currency ID string, with "0" for
@@ -216,20 +355,9 @@
             Currency = ((System.Collections.DictionaryEntry)comboCurrency.SelectedItem).Key.ToString();
             UnPostedVch = checkWGZ.Checked;
 
-            // All six rows use ID 2001, the same ID that ZCFZBParam_Load passes to ParamQuery, so
-            // the next open restores these values.
-            peltaNor.Finance.RptParam[] rptp = new RptParam[6];
-            rptp[0] = new RptParam() { ID = 2001, FKey = "Year", Value = Year };
-            // Year2 and Period2 repeat Year and Period, which stores the single period as a
-            // one-period range. For example, Period "3" saves Period=3 and Period2=3.
-            rptp[1] = new RptParam() { ID = 2001, FKey = "Year2", Value = Year };
-            rptp[2] = new RptParam() { ID = 2001, FKey = "Period", Value = Period };
-            rptp[3] = new RptParam() { ID = 2001, FKey = "Period2", Value = Period };
-            rptp[4] = new RptParam() { ID = 2001, FKey = "Currency", Value = Currency };
-            // bool.ToString() writes "True" or "False"; the load step compares against "True" to
-            // read it back.
-            rptp[5] = new RptParam() { ID = 2001, FKey = "UnPostedVch", Value = UnPostedVch.ToString() };
-            branoNo.Finance.Statement.ParamSet(rptp);
+            // Period is passed for both ends, which stores the single period as a one-period
+            // range. For example, Period "3" saves Period=3 and Period2=3.
+            RptParamInput.Save(2001, Year, Period, Period, Currency, UnPostedVch);
 
             // Setting DialogResult tells ShowDialog callers that OK was chosen and the fields are
             // filled.
@@ -472,26 +600,27 @@
         public SYBParam()
         {
             InitializeComponent();
+            RptParamInput.Prepare(comboCurrency, textBoxYear, textBoxPeriod, textBoxPeriod2);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!RptParamInput.Check(textBoxYear, textBoxPeriod, textBoxPeriod2))
+            {
+                // As in LRBParam: None undoes the result set by buttonOK and keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Year = textBoxYear.Text;
             Period = textBoxPeriod.Text;
             Period2 = textBoxPeriod2.Text;
             Currency = ((System.Collections.DictionaryEntry)comboCurrency.SelectedItem).Key.ToString();
             UnPostedVch = checkWGZ.Checked;
 
-            peltaNor.Finance.RptParam[] rptp = new RptParam[6];
-            rptp[0] = new RptParam() { ID = 2000, FKey = "Year", Value = Year };
-            rptp[1] = new RptParam() { ID = 2000, FKey = "Year2", Value = Year };
-            rptp[2] = new RptParam() { ID = 2000, FKey = "Period", Value = Period };
             // Unlike LRBParam, Period2 comes from its own text box, so the saved range can span
             // several periods.
-            rptp[3] = new RptParam() { ID = 2000, FKey = "Period2", Value = Period2 };
-            rptp[4] = new RptParam() { ID = 2000, FKey = "Currency", Value = Currency };
-            rptp[5] = new RptParam() { ID = 2000, FKey = "UnPostedVch", Value = UnPostedVch.ToString() };
-            branoNo.Finance.Statement.ParamSet(rptp);
+            RptParamInput.Save(2000, Year, Period, Period2, Currency, UnPostedVch);
 
             DialogResult = DialogResult.OK;
             Close();
